UPDATE and DELETE requests that carry a row limit or an ordering cannot run on PostgreSQL. The builders write ORDER BY and LIMIT straight after the WHERE part for every database type, and PostgreSQL accepts neither clause in those statements.

A limited update or delete on a PostgreSQL shard should touch at most that many matching rows, taken in the requested order. An ordering without a limit should not make the statement invalid there; it changes nothing about which rows are affected, so it may be ignored. The text for all other database types must stay exactly as it is.

getRequestDelete and getRequestUpdate both end in the same way. After the WHERE part they append ORDER BY with a direction when orderBy is filled, then LIMIT when limit is above zero. Apart from picking the quote character for the ordering column, nothing in either sequence looks at fmwq.DBtype, although both methods set it from ShardDBTypeIdentified before they build anything.

That is fine for MySQL, where single-table UPDATE and DELETE take both clauses. PostgreSQL has no such grammar: UPDATE and DELETE there end after WHERE, apart from RETURNING. So the parameters exist, the builders accept them without complaint, and the resulting statement is a syntax error at the server. An ordering on its own breaks it just as a limit does.

A concrete case: on a PostgreSQL table t, getRequestDelete with where "a=1", orderBy "id", asc true and limit 5 presently gives DELETE FROM "t"  WHERE "a"='1' ORDER BY "id" ASC LIMIT 5. The server rejects it at ORDER. The same arguments on a MySQL shard give the same text with backticks, which is valid.

The usual PostgreSQL answer is to choose the rows in a subquery, where ORDER BY and LIMIT are legal, and let the outer statement act on the rows it names. The builder has no idea which columns form a primary key, and asking callers for one would change the signatures. PostgreSQL gives every stored row a physical address in the system column ctid, so the subquery can return that without knowing anything about the table.

ctid alone is unique only inside one physical table. If the name refers to a partitioned or inherited table, two children can hold rows with the same ctid, and a limited delete could then hit more rows than it chose. Pairing it with tableoid closes that gap for a few extra characters, so I compare both columns together.

With that, the example becomes DELETE FROM "t" WHERE (tableoid,ctid) IN (SELECT tableoid,ctid FROM "t"  WHERE "a"='1' ORDER BY "id" ASC LIMIT 5 ). The caller's condition moves inside the subquery, and the outer statement has only the row test. An update has the same shape after its SET part. When there is no condition, the subquery simply goes from the table name to ORDER BY or LIMIT.

Ordering without a limit needs a decision. Wrapping it would work, but the subquery would sort every matching row only to select all of them. The set of affected rows is identical either way, so for PostgreSQL with limit at zero or below I return just the WHERE text. This also covers the plain case with neither clause, and keeps today's valid PostgreSQL statements as they are. The one delete call I know of in the program passes a null orderBy and a limit of 0, so it lands on exactly this path.

I could add a PostgreSQL branch to each builder, but the two tails are already copies of each other, and a second copied branch would make four places to keep in step. One private helper, fmGluingRowChoice, can take the finished WHERE text, the ordering, the direction and the limit, and return everything that follows. Each builder then only prepares its own WHERE text and appends the result.

The WHERE text stays in the builders for a small reason: they do not write it identically. The delete builder puts an extra space before WHERE and the update builder does not. Passing in the prepared string keeps both spellings, so for non-PostgreSQL types the final query is the same character for character. For instance, an update on a MySQL table t with fields [a], values [1], orderBy "id", asc false and limit 2 still ends in ORDER BY `id` DESC LIMIT 2 and its trailing space.

The table name has to be written a second time inside the subquery. I use fmGluingCommaTabl for that, the same call the builders make for the outer name. By its own job it resets fmwq.tables to this table before quoting, so the list ends up holding what the first call put there and gains no duplicate for an aliased name. It must run after the condition and ordering are converted, and it does, because the WHERE text is ready before the helper starts and the ordering is appended earlier in it. An alias such as "t as x" is repeated inside the subquery, where it forms its own scope, so conditions that use it still resolve.

Error handling deserves care here. Many of the gluing helpers catch exceptions and return the message or null, and the builder then appends whatever came back. For this helper that would be a poor bargain: a null tail appended to a DELETE leaves a statement with no condition at all. I leave out a local catch, so any exception reaches the catch in getRequestDelete or getRequestUpdate, which reports it and returns null instead of a query.

There is a limit to what this promises under concurrency. If another session changes one of the chosen rows between the subquery and the outer statement, its address can move and the row may be skipped, so fewer rows than the limit can be affected. The request says "at most", and adding row locks would be a heavier choice than a query builder should make on its own, so I leave that out.

A few comments have to follow. The delete builder has no summary today, and it should say what happens to a limit on PostgreSQL. The update summary needs the same note, and the overview at the top of the file should mention that these two statements differ by database. Nothing changes for the signatures, and SELECT is untouched, since ORDER BY and LIMIT are legal there.

Tests should pin the text for both database families. For MySQL, delete and update with a condition, an ordering and a limit should equal today's strings exactly, including spacing. For PostgreSQL, I would check a limit with and without a condition, a limit without an ordering, an ordering with limit 0 and with the default of -1, and neither clause. An aliased table name is worth a case that also looks at fmwq.tables afterwards. Running a limited delete against a real PostgreSQL table, partitioned if possible, and counting the remaining rows would confirm the part that string comparison cannot.

@@ -6,7 +6,8 @@
  * fmValOrField later checks that list to decide whether a dotted value is a column or a quoted
  * literal. WHERE, HAVING and comparison text is rewritten recursively by fmAnalysysAllWhere and
  * fmAnalysysSubWhere. Errors go to worker.fmExceptionMessage, and the method returns null or that
- * call's result.
+ * call's result. UPDATE and DELETE with a limit are written differently for PostgreSQL; see
+ * fmGluingRowChoice.
  */
 using System;
 using System.Data;
@@ -366,6 +367,10 @@
                 return null;
             }
         }
+        /// <summary>
+        /// A limit of 0 or less means no limit. On PostgreSQL a limited DELETE picks its rows in a
+        /// subquery, and orderBy without a limit is ignored.
+        /// </summary>
         internal FMW_query getRequestDelete(string nameTable, string where = null, string orderBy = null, bool asc = true, int limit = -1)
         {
             try
@@ -379,31 +384,11 @@
                 final.Append(fmGluingCommaTabl(fmwq,nameTable));
                 final.Append(" ");
                 //WHERE
+                string whereText = "";
                 if (!string.IsNullOrEmpty(where))
-                {
-                    final.Append(" WHERE ");
-                    final.Append(fmAnalysysAllWhere(fmwq,where));
-                    final.Append(" ");
-                }
-                //ORDER BY
-                if (!string.IsNullOrEmpty(orderBy))
-                {
-                    final.Append("ORDER BY ");
-                    final.Append(fmSeparateTableAndField(fmwq,orderBy));
-                    final.Append(" ");
-                    if (asc)
-                        final.Append("ASC ");
-                    else
-                        final.Append("DESC ");
-                }
-
-                //LIMIT
-                if (limit > 0)
-                {
-                    final.Append("LIMIT ");
-                    final.Append(limit);
-                    final.Append(" ");
-                }
+                    whereText = " WHERE " + fmAnalysysAllWhere(fmwq,where) + " ";
+                //ORDER BY, LIMIT
+                final.Append(fmGluingRowChoice(fmwq,nameTable, whereText, orderBy, asc, limit));
 
                 fmwq.query = final.ToString();
                 return fmwq;
@@ -419,7 +404,8 @@
         /// <summary>
         /// Field and value counts are checked before building. For example, fields [cnt] and values
         /// ["t.cnt"] on table t give "UPDATE `t` SET `cnt`=t.`cnt`", because "t" is in fmwq.tables
-        /// and the value is treated as a column.
+        /// and the value is treated as a column. On PostgreSQL a limited UPDATE picks its rows in a
+        /// subquery, and orderBy without a limit is ignored.
         /// </summary>
         internal FMW_query getRequestUpdate(string nameTable, List<string> fields, List<string> values, string where = null,
                                            string orderBy = null, bool asc = true, int limit = -1)
@@ -441,31 +427,11 @@
                 final.Append(fmGluingFieldsAndValues(fmwq,fields, values));
                 final.Append(" ");
                 //WHERE
+                string whereText = "";
                 if (!string.IsNullOrEmpty(where))
-                {
-                    final.Append("WHERE ");
-                    final.Append(fmAnalysysAllWhere(fmwq,where));
-                    final.Append(" ");
-                }
-                //ORDER BY
-                if (!string.IsNullOrEmpty(orderBy))
-                {
-                    final.Append("ORDER BY ");
-                    final.Append(fmSeparateTableAndField(fmwq,orderBy));
-                    final.Append(" ");
-                    if (asc)
-                        final.Append("ASC ");
-                    else
-                        final.Append("DESC ");
-                }
-
-                //LIMIT
-                if (limit > 0)
-                {
-                    final.Append("LIMIT ");
-                    final.Append(limit);
-                    final.Append(" ");
-                }
+                    whereText = "WHERE " + fmAnalysysAllWhere(fmwq,where) + " ";
+                //ORDER BY, LIMIT
+                final.Append(fmGluingRowChoice(fmwq,nameTable, whereText, orderBy, asc, limit));
 
                 fmwq.query = final.ToString();
                 return fmwq;
@@ -808,6 +774,43 @@
             }
 
 
+        }
+        /// <summary>
+        /// Builds the end of UPDATE and DELETE: the ready WHERE clause in whereText (may be empty),
+        /// then ORDER BY and LIMIT. PostgreSQL allows neither clause in these statements, so there
+        /// the limited rows are chosen by a subquery. For example, table t with orderBy "id" and
+        /// limit 5 gives WHERE (tableoid,ctid) IN (SELECT tableoid,ctid FROM "t" ORDER BY "id" ASC
+        /// LIMIT 5 ). Exceptions are left to the calling builder, which then returns null instead
+        /// of a statement without its condition.
+        /// </summary>
+        private string fmGluingRowChoice(FMW_query fmwq,string nameTable, string whereText, string orderBy, bool asc, int limit)
+        {
+            bool postgre = fmwq.DBtype == fmDBMSenum.PostgreSQL;
+            // Without a limit all matching rows are affected in any order, so the order is dropped.
+            if (postgre && limit <= 0) return whereText;
+
+            StringBuilder s = new StringBuilder(whereText);
+            //ORDER BY
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                s.Append("ORDER BY ");
+                s.Append(fmSeparateTableAndField(fmwq,orderBy));
+                s.Append(asc ? " ASC " : " DESC ");
+            }
+
+            //LIMIT
+            if (limit > 0)
+            {
+                s.Append("LIMIT ");
+                s.Append(limit);
+                s.Append(" ");
+            }
+            if (!postgre) return s.ToString();
+
+            // ctid is the row address inside one physical table. tableoid is compared too, because
+            // partitions of one table can repeat the same ctid.
+            return string.Format("WHERE (tableoid,ctid) IN (SELECT tableoid,ctid FROM {0} {1}) ",
+                fmGluingCommaTabl(fmwq,nameTable), s.ToString());
         }
         internal string fmGluingField(string field, string fieldType, bool removeComma, fmDBMSenum dbt)
         {
